In the flow table's column menu, each click on a column item shows or hides that one column and redraws the table. Someone who wants a single column from a group, say one of the ten acoustic parameters, has to switch off all the others one at a time and wait for a redraw after each. Holding Ctrl while clicking an item should leave that item as the only one shown in its group, with one redraw, and with the group's own tick cleared. Other groups, plain clicks and items that belong to no group should behave as they do now.

The handler treats every click as a toggle of exactly one item. When the clicked item is ticked, it unticks it, works out by Name which group the item belongs to, and clears that group's own tick, for instance tsmiDepth for the three water depth items. Otherwise it goes to the else branch. Both paths end in one call to DataDisplay. Nothing here lets a single click express a wish about the rest of the group.

That is awkward for the larger groups. The acoustic parameters have ten items, so getting from all of them to one takes nine clicks, and each of those clicks ends in its own DataDisplay. Clicking the group entry to clear it and then picking one item is probably a shorter route, but it still takes two steps and two redraws, and how the group entries react has to be checked elsewhere.

Ctrl+click is a fitting gesture because it leaves the plain click alone and needs no extra menu entry, caption or translation. I read the modifier through the static Control.ModifierKeys at the moment the handler runs, since the plain EventArgs it receives carries no key state. Masking with Keys.Control means that Ctrl together with Shift also counts, which seems harmless.

The membership tests in the unticking branch already do most of the work: they find the group, and they clear the group's tick, which is also the right outcome here. Every group has at least three items, so a group reduced to one item is never complete. I therefore send a Ctrl+click through that branch even when the clicked item is currently unticked, and let each matching block reduce its group to the clicked item before clearing the group's tick.

A separate lookup from item to group would be the other obvious design. It would need its own table of all eight groups, with the same memberships still spelled out in the existing conditions, and a second place to clear the group's tick. Walking the menu hierarchy, through the drop-down items of each group entry, would avoid listing the members, but it assumes that the menu is nested exactly along these groups, and the handler itself never relies on that. Naming the members beside the condition that tests them keeps the two lists next to each other, so a column added later is easy to add to both.

The reduction itself is a small static helper which takes the clicked item and the group's members and sets each member's Checked to whether its Name matches the clicked one. I compare by Name rather than by reference because that is how the surrounding conditions decide membership, and the two decisions should not be able to disagree. It touches only the items it is given, so the other groups keep their ticks.

Items that fit none of the eight groups need a little care. If the branch simply forced the clicked item on, a Ctrl+click on such an item could never hide it. Flipping the current value instead settles this. On a plain click the branch is entered only when the item is ticked, so flipping gives false exactly as today. On a Ctrl+click an ungrouped item is toggled just as it would be without the key, because no block matches it. A grouped item may be flipped to false for a moment, but the helper sets it to true before DataDisplay runs.

Take the depth group with tsmiMaxWaterDepth, tsmiAverageWaterDepth and tsmiCurWaterDepth all ticked, and tsmiDepth ticked too. A Ctrl+click on tsmiCurWaterDepth today is an ordinary click: that item becomes unticked, tsmiDepth is cleared, and the other two stay, which is the reverse of what the user wants. With the new behaviour the item is flipped to false, the depth block matches, the helper sets the first two to false and tsmiCurWaterDepth to true, and tsmiDepth is cleared. DataDisplay then runs once.

Now take the same group with only tsmiMaxWaterDepth ticked. A Ctrl+click on tsmiCurWaterDepth at present falls to the else branch, since the item is unticked, and probably just adds it to what is shown. Under the new condition the Ctrl state alone is enough to enter the first branch, and the result is tsmiCurWaterDepth ticked with tsmiMaxWaterDepth off. Repeating the same Ctrl+click changes nothing: the item flips to false, and the helper puts it back.

One side effect deserves a look. If any of these items has a Ctrl-based shortcut key, using it would also arrive with Ctrl held and would narrow the group instead of toggling the item. I think it unlikely that column items carry such shortcuts, but the menu setup still has to be checked for it. Likewise, any CheckedChanged handler on these items would see the brief flip on a grouped item that is already ticked, so that is worth checking as well.

The change stays inside the handler and one private helper, so the code that holds or constructs a RateOfFlowTable is not affected. No text is added to the menu, which means the gesture has to be mentioned wherever the table's use is described. A hint in the menu itself would need localised wording, and I prefer to leave that out of this step.

A test has to control the modifier state, so it is probably easiest to do by hand or with simulated input. It should cover one Ctrl+click in each of the eight groups, from both a ticked and an unticked start, and check that exactly the clicked item remains, that the group's tick is off and that the other groups are unchanged. It should also pin down that a plain click on a ticked item still hides only that item, and that a Ctrl+click on an ungrouped item toggles it in both directions.

@@ -5,19 +5,32 @@
         private void RefreshTable_Click(object sender, System.EventArgs e)
         {
             var tsmi = sender as System.Windows.Forms.ToolStripMenuItem;
-            if (tsmi.Checked)
+            // Ctrl+click leaves the clicked item as the only one shown in its group.
+            bool showOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+            if (tsmi.Checked || showOnly)
             {
-                tsmi.Checked = false;
+                tsmi.Checked = !tsmi.Checked;
 
                 if (tsmi.Name == this.tsmiFlowReference.Name
                     || tsmi.Name == this.tsmiDepthReference.Name
                     || tsmi.Name == this.tsmiVelocityReference.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiFlowReference, this.tsmiDepthReference,
+                            this.tsmiVelocityReference);
                     this.tsmiFlowSet.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiDeviceSerialNum.Name
                     || tsmi.Name == this.tsmiModel.Name
                     || tsmi.Name == this.tsmiDspVersion.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiDeviceSerialNum, this.tsmiModel,
+                            this.tsmiDspVersion);
                     this.tsmiDevice.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiTotalQ.Name
                     || tsmi.Name == this.tsmiTopQ.Name
@@ -25,32 +38,57 @@
                     || tsmi.Name == this.tsmiBtmQ.Name
                     || tsmi.Name == this.tsmiLeftQ.Name
                     || tsmi.Name == this.tsmiRightQ.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiTotalQ, this.tsmiTopQ, this.tsmiQReal,
+                            this.tsmiBtmQ, this.tsmiLeftQ, this.tsmiRightQ);
                     this.tsmiFlow.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiMaxWaterDepth.Name
                     || tsmi.Name == this.tsmiAverageWaterDepth.Name
                     || tsmi.Name == this.tsmiCurWaterDepth.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiMaxWaterDepth, this.tsmiAverageWaterDepth,
+                            this.tsmiCurWaterDepth);
                     this.tsmiDepth.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiMaxVelocity.Name
                     || tsmi.Name == this.tsmiMeanWaterVel.Name
                     || tsmi.Name == this.tsmiMeanWaterDir.Name
                     || tsmi.Name == this.tsmiCurrentWaterVel.Name
                     || tsmi.Name == this.tsmiCurrentWaterDir.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiMaxVelocity, this.tsmiMeanWaterVel,
+                            this.tsmiMeanWaterDir, this.tsmiCurrentWaterVel, this.tsmiCurrentWaterDir);
                     this.tsmiVel.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiMeanBoatVel.Name
                     || tsmi.Name == this.tsmiMeanBoatDir.Name
                     || tsmi.Name == this.tsmiCurrentBoatVel.Name
                     || tsmi.Name == this.tsmiCurrentBoatDir.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiMeanBoatVel, this.tsmiMeanBoatDir,
+                            this.tsmiCurrentBoatVel, this.tsmiCurrentBoatDir);
                     this.tsmiBoatVel.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiHeading.Name
                     || tsmi.Name == this.tsmiPitch.Name
                     || tsmi.Name == this.tsmiRoll.Name
                     || tsmi.Name == this.tsmiTemperature.Name
                     || tsmi.Name == this.tsmiPressureSensorDepth.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiHeading, this.tsmiPitch, this.tsmiRoll,
+                            this.tsmiTemperature, this.tsmiPressureSensorDepth);
                     this.tsmiSensor.Checked = false;
+                }
 
                 if (tsmi.Name == this.tsmiBlank.Name
                     || tsmi.Name == this.tsmiWaterLayerThicknessK.Name
@@ -62,7 +100,14 @@
                     || tsmi.Name == this.tsmiImpulseNumToWater.Name
                     || tsmi.Name == this.tsmiImpulseNumToEarth.Name
                     || tsmi.Name == this.tsmiPingNumOfFifthBeam.Name)
+                {
+                    if (showOnly)
+                        CheckOnlyInGroup(tsmi, this.tsmiBlank, this.tsmiWaterLayerThicknessK,
+                            this.tsmiWaterLayerCountK, this.tsmiCellSize, this.tsmiBinsNum,
+                            this.tsmiFuzzySpeed, this.tsmiPingSurface, this.tsmiImpulseNumToWater,
+                            this.tsmiImpulseNumToEarth, this.tsmiPingNumOfFifthBeam);
                     this.tsmiAcousticPara.Checked = false;
+                }
             }
             else
             {
@@ -125,5 +170,12 @@
             }
             this.DataDisplay();
         }
+
+        private static void CheckOnlyInGroup(System.Windows.Forms.ToolStripMenuItem selected,
+            params System.Windows.Forms.ToolStripMenuItem[] groupItems)
+        {
+            foreach (var item in groupItems)
+                item.Checked = item.Name == selected.Name;
+        }
     }
 }
